When a composite shape is removed from a symbol layer, all of its parts go too, including any part the caller had also added to the layer separately. A marker placed on its own and later grouped into a composite therefore vanishes from the plot once the group is taken away. It should be possible to create a layer that keeps shapes the caller added directly when a composite containing them is removed. Parts that came in only through the composite should still go with it. Layers created the way they are today must behave exactly as before.

A layer stores a composite and each of its parts side by side in m_shapes. Removing the composite hands everything from ListParts to the removal of a set, and the comment there says plainly that parts go even if they were also added separately. That is a deliberate simple rule, but it loses something the caller asked for on its own.

The cause is that the layer forgets how a shape arrived. m_shapes is a hash set, so adding a marker directly and then meeting it again as a part leaves one entry with no trace of the first call. At removal time nothing distinguishes a part the caller placed from one that only came along with the group. Whatever I do at removal, the information has to be recorded at the moment of adding.

Take a marker p and a composite C with parts p and q. Adding p, adding C and then removing C leaves an empty layer under the present lines. On a layer created with the new option, p is recorded as the caller's own, so removing C takes out C and q and leaves p. If only C is added and then removed, both kinds of layer end up empty, because p was never added directly.

I make this a choice at construction and not a new default. The plot creates its layer with the parameterless constructor, and other code may rely on a composite clearing out all its parts. That constructor therefore passes false to a new overload, and the old removal call stays as the branch taken when the option is off. A property that could be switched later is the obvious alternative, but then the layer would have to track ownership all the time or give wrong answers for shapes added before the switch. Fixing the choice at creation avoids that question.

Recording ownership needs care because parts come back through the same Add that callers use. If I simply recorded every shape reaching that method, every part would count as directly added and nothing would ever be removed with its composite. I keep a small nesting counter that goes up while the parts of a composite are being added, and I record a shape only when the counter is zero. The alternative is a private method with a flag saying the shape is a part, but that would route parts around the public Add, which a derived layer probably expects to see called. The counter is restored in a finally block, since a null part makes Add throw and a counter stuck above zero would silently stop recording.

Order must not matter. If C is added first and p afterwards, the second attempt to put p into m_shapes changes nothing, yet the caller has now asked for p directly. So the recording does not depend on whether m_shapes accepted the shape, and p survives the removal of C in that order as well.

On removal, the new branch copies the parts into a list, drops those recorded as the caller's own, and passes the rest to the existing removal of a set. A part that is itself a composite is handled by the same code: if it was added directly it is skipped and its parts are not visited through it, and otherwise it is removed and its own parts are filtered in turn. A kept part never reaches the removal method, so it also keeps its entry in m_movableShapes and the two sets stay in step.

An explicit removal still wins. Asking the layer to remove p takes it out and also forgets that it was added directly, even while C is present. Without that, a later Add of C would bring p back as a mere part, yet it would be treated as the caller's own. Clear has the same hazard, so it empties the record together with the other two sets. Its return value is still worked out from m_shapes alone.

One limit remains, and I accept it. A part shared by two composites and never added directly still goes when either composite is removed, as it does now. Solving that means counting holders for each shape, and those counts go wrong if a composite's list of parts changes between adding and removing. That is a larger decision than keeping what the caller placed.

Tests should pin down p surviving in both orders of adding, q going with C, and p still being listed among the movable shapes if it is movable. They should also cover a directly added nested composite, an explicit removal of p followed by adding and removing C, and the same after Clear. A last pair should show that the parameterless constructor still gives an empty layer in the first example, and that a composite with a null part does not disturb later recording.

@@ -21,12 +21,42 @@
         private HashSet<IMovableShape> m_movableShapes;
 
         /// <summary>
+        /// Shapes the caller added directly, as opposed to those that came in only as parts of a composite.
+        /// Filled only when <see cref="m_keepOwnShapes"/> is set.
+        /// </summary>
+        private HashSet<IShape> m_ownShapes;
+
+        /// <summary>
+        /// Whether directly added shapes stay when a composite that lists them as parts is removed.
+        /// </summary>
+        private bool m_keepOwnShapes;
+
+        /// <summary>
+        /// Nesting level of the composites whose parts are being added; zero for a direct call.
+        /// </summary>
+        private int m_partDepth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SymbolLayer"/> class.
         /// </summary>
         public SymbolLayer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SymbolLayer"/> class.
+        /// </summary>
+        /// <param name="keepOwnShapes">
+        /// True to keep shapes that were added directly when a composite containing them is removed;
+        /// false to remove all the parts along with the composite.
+        /// </param>
+        public SymbolLayer(bool keepOwnShapes)
         {
             this.m_shapes = new HashSet<IShape>();
             this.m_movableShapes = new HashSet<IMovableShape>();
+            this.m_ownShapes = new HashSet<IShape>();
+            this.m_keepOwnShapes = keepOwnShapes;
         }
 
         /// <summary>
@@ -137,6 +167,12 @@
 
             // Do not permit duplicates, if not possible to add, ignore it.
             this.m_shapes.Add(shape);
+
+            // A shape first seen as a part still becomes the caller's own once added directly.
+            if (this.m_keepOwnShapes && 0 == this.m_partDepth)
+            {
+                this.m_ownShapes.Add(shape);
+            }
 
             /*
              * If the collection holds only movable shapes, we might
@@ -147,7 +183,15 @@
             {
                 // Parts of a composite are added recursively, so the layer holds both the
                 // composite and each part.
-                this.Add(composite.ListParts());
+                ++this.m_partDepth;
+                try
+                {
+                    this.Add(composite.ListParts());
+                }
+                finally
+                {
+                    --this.m_partDepth;
+                }
             }
 
             IMovableShape m = shape as IMovableShape;
@@ -209,10 +253,22 @@
             ICompositeShape composite = shape as ICompositeShape;
             if (null != composite)
             {
-                // Parts are removed along with the composite, even if they were also added
-                // separately.
-                this.Remove(composite.ListParts());
-            }
+                if (this.m_keepOwnShapes)
+                {
+                    // Parts the caller also added directly are left alone.
+                    List<IShape> parts = new List<IShape>(composite.ListParts());
+                    parts.RemoveAll(this.m_ownShapes.Contains);
+                    this.Remove(parts);
+                }
+                else
+                {
+                    // Parts are removed along with the composite, even if they were also added
+                    // separately.
+                    this.Remove(composite.ListParts());
+                }
+            }
+
+            this.m_ownShapes.Remove(shape);
 
             // Might or might not be present in the movable shapes; doesn't matter.
             return this.m_shapes.Remove(shape);
@@ -232,6 +288,7 @@
 
             this.m_shapes.Clear();
             this.m_movableShapes.Clear();
+            this.m_ownShapes.Clear();
 
             // Returns how many top-level entries were dropped, including composite parts; movable
             // entries are not counted separately.
